When a player has no value yet for a defined stat, only the simple and leveled kinds get a starting one. Any other kind of definition is silently passed over, and the starting values themselves are fixed. A game building on this service should be able to start its own kinds of stat, or choose another starting value, without rewriting how stats are fetched. Default behaviour must stay as it is.

GetStats decides inline what a missing stat starts as. If the player already has a stat for the definition's unit, it moves on. Otherwise it tests the definition: a SimpleStatDefinition gives a SimpleStat at its Initial, a LeveledStatDefinition gives a LeveledStat at 0, and anything else falls through both tests with nothing added and nothing said. The choice sits in the middle of a non-virtual method, so a game with a third kind of definition, or one that wants a leveled stat to begin above zero, has no place to say so.

The service's collaborators are protected properties, which suggests subclassing is the expected way to adapt it. So I move the choice into a protected virtual method, AddStartingStat, which receives the stats and the definition. Making GetStats itself virtual would be smaller, but an override would then run after the defaults are in place, and would have to replace a stat already added or repeat the whole fetch. A registry of factories per definition type would also work, but it needs configuration that two built-in kinds hardly justify. I let the method add the stat itself instead of returning one, because the existing calls already show AddStat taking both concrete types, and no assumption about a common parameter type is needed.

With a simple definition whose Initial is 100 and no stat held, the present lines add a SimpleStat at 100, and the new lines do the same through the base method. A leveled definition still starts at 0. With a definition of some other kind, nothing is added today; after the change the base method still adds nothing, but a subclass can recognise that kind and add a stat for it. A subclass can likewise start one particular leveled unit at 50 and hand every other definition to the base.

The check for an existing stat stays ahead of the call, so an override is never asked about a stat the player already holds and cannot reset progress by accident. If an override adds nothing, the definition counts as missing again on the next GetStats, so the method should be cheap and free of side effects beyond adding the stat. I put that in its comment. The GetStats comment also has to say that its rule is now the default and not the only possibility. Callers in the trade, arena and combat services keep using GetStats with the same signature, so nothing changes for them. How a game swaps in its own subclass probably depends on the container wiring, which still has to be checked.

Tests should pin the two defaults first: a simple stat at its Initial and a leveled one at 0, with an unknown kind still left out. Then a small subclass should show that its own kind appears in the returned stats, that an overridden starting value is used, and that the override is not called for a unit the player already has.

@@ -26,8 +26,9 @@
 		protected ITradeService TradeService { get; set; }
 
 		/// <summary>
-		/// A simple or leveled stat the player has no value of yet starts at its definition's
-		/// initial value (a leveled one at zero).
+		/// A defined stat the player has no value of yet is started by AddStartingStat. By
+		/// default a simple or leveled stat starts at its definition's initial value (a leveled
+		/// one at zero).
 		/// </summary>
 		public UserStats GetStats ()
 		{
@@ -42,14 +43,26 @@
 					if (stats.GetStat<IStat> (definition.Unit) != null) {
 						continue;
 					}
-					if (definition is SimpleStatDefinition) {
-						stats.AddStat (new SimpleStat (definition, ((SimpleStatDefinition)definition).Initial));
-					} else if (definition is LeveledStatDefinition) {
-						stats.AddStat (new LeveledStat ((LeveledStatDefinition)definition, 0));
-					}
+					AddStartingStat (stats, definition);
 				}
 			}
 			return stats;
+		}
+
+		/// <summary>
+		/// Adds the stat a player starts with for a definition they have no value of yet.
+		/// Override it to start other kinds of stat, or to start a stat at another value, and
+		/// leave the remaining definitions to the base method.
+		/// A definition no stat is added for stays out of the player's stats and is passed in
+		/// again by the next GetStats, so do nothing here but add the stat.
+		/// </summary>
+		protected virtual void AddStartingStat (UserStats stats, IStatDefinition definition)
+		{
+			if (definition is SimpleStatDefinition) {
+				stats.AddStat (new SimpleStat (definition, ((SimpleStatDefinition)definition).Initial));
+			} else if (definition is LeveledStatDefinition) {
+				stats.AddStat (new LeveledStat ((LeveledStatDefinition)definition, 0));
+			}
 		}
 
 		public void UpdateStats (UserStats stats)
